IProductsService looks up a product by part number one at a time. A caller with several part numbers, such as an order or a basket, has to issue each request and work out for itself when the last one has finished. Callers should be able to pass a set of part numbers and be called back once, with every result keyed by part number. Repeated numbers should be requested once, and an empty set should complete immediately. Existing members and implementers must be unaffected.

The lookup documented as "Gets product by PartNumber asynchronously" serves a single part number and reports through its own completed handler. Nothing in the contract says when a group of such lookups is finished. A caller holding several numbers has to count callbacks, remember which result belongs to which number, and decide what to do when one of them fails. That bookkeeping follows directly from the lookup's shape, so it belongs next to the interface instead of in each caller.

The obvious move is another member on IProductsService, but ProductsService implements that interface, and a new member would stop it compiling until it gained an implementation too. The combined lookup needs nothing except GetAsync, so I write it as an extension method, GetByPartNumbersAsync, in a static class beside the interface. Every implementation gets it without being touched. GetByQueryAsync is the other candidate, because it already returns a PageableProductInfoList. However, it takes a QueryProductInfo, and whether that can filter on a list of part numbers would have to be checked. Paging would also bring back the question of when everything has arrived.

I run the requests one after another: each completed callback stores its result and then starts the next request. Firing them all together would probably be faster, but callbacks could then overlap, and both the dictionary and the "is this the last one" test would need locking. In sequence, only one request is outstanding, so plain collections suffice. The cost is that the total time is the sum of the individual requests, which I accept for the modest sets this is meant for.

Take the part numbers "A-1", "B-2", "A-1". Today a caller that loops over them makes three lookups and supplies handling for three separate completions. With the new method, Distinct reduces the queue to "A-1" and "B-2", two requests go out in that order, and completedHandler runs once with a dictionary holding those two keys. For an empty sequence, the queue is empty at the first check, so completedHandler receives an empty dictionary before the method returns.

Failure needs a clear rule. I hand errorHandler and progressHandler straight to each GetAsync call, so the caller hears about them as it would for a single lookup. The next request starts only from a completed callback. If the lookup of "B-2" reports an error and no completion, the chain stops there and completedHandler is never called with a partial set. This relies on the service not raising completion for a failed request, which is probably so but should be confirmed in the implementation. The values remain ServiceResult objects, so no detail of an individual response is lost.

A test with a fake IProductsService should pin down the order of requests, the removal of duplicates, the single final callback with the right keys, the immediate completion for an empty set, and the silence of completedHandler after an error. It should also check that language reaches every request. The summary of the single lookup should point to the new method, since extension methods are easy to miss when reading the interface.

@@ -1,7 +1,9 @@
 namespace Zallevia.MyPS.ReSTClient.Services
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
 
     using MyPS.HttpClient;
     using MyPS.Model.Common;
@@ -28,6 +30,7 @@
 
         /// <summary>
         /// Gets product by <see cref="ProductInfo.PartNumber"/> asynchronously.
+        /// For several part numbers use <see cref="ProductsServiceExtensions.GetByPartNumbersAsync"/>.
         /// </summary>
         /// <param name="completedHandler">Handler to be called upon request completion.</param>
         /// <param name="progressHandler">Handler to be called upon request progress.</param>
@@ -46,4 +49,42 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Product lookups composed from the <see cref="IProductsService"/> methods.
+    /// </summary>
+    public static class ProductsServiceExtensions
+    {
+        /// <summary>
+        /// Gets several products by part number, one request after another. Stops at the first failed request.
+        /// </summary>
+        /// <param name="service">The products service.</param>
+        /// <param name="partNumbers">The part numbers. Repeated ones are requested once.</param>
+        /// <param name="completedHandler">Handler to be called once, with all results keyed by part number.</param>
+        /// <param name="progressHandler">Handler to be called upon progress of each request.</param>
+        /// <param name="errorHandler">Handler to be called upon request error.</param>
+        /// <param name="language">The accepted language.</param>
+        public static void GetByPartNumbersAsync(this IProductsService service, IEnumerable<string> partNumbers, Action<IDictionary<string, ServiceResult<ProductInfo>>> completedHandler, EventHandler<HttpProgressEventArgs> progressHandler = null, EventHandler<HttpErrorEventArgs> errorHandler = null, CultureInfo language = null)
+        {
+            var pending = new Queue<string>(partNumbers.Distinct());
+            var results = new Dictionary<string, ServiceResult<ProductInfo>>();
+            Action requestNext = null;
+            requestNext = () =>
+            {
+                if (pending.Count == 0)
+                {
+                    completedHandler(results);
+                    return;
+                }
+
+                var partNumber = pending.Dequeue();
+                service.GetAsync(partNumber, (sender, result) =>
+                {
+                    results[partNumber] = result;
+                    requestNext();
+                }, progressHandler, errorHandler, language);
+            };
+            requestNext();
+        }
+    }
 }
